Administrators can limit the password prompt on task completion to chosen workflow tasks, but they cannot say the reverse. Anyone who wants every task protected except a few routine ones has to list all the others in WorkflowTasks, and a task added later goes unprotected until someone remembers to list it. Add an optional ExcludedWorkflowTasks setting that takes the same JSON syntax and names tasks that complete without the second factor. An exclusion wins over WorkflowTasks. An exclusion list that cannot be evaluated must exclude nothing and log a warning. Installations that leave it empty behave as before.

RequestSupported decides whether a task completion is subject to this plugin, and the only list it consults is WorkflowTasks. When that setting has entries, the result drops to false and, unless an exception reaches the catch, only a task whose template and workflow name both equal one entry brings it back to true. When the setting is unset or empty, every CompleteTask request is supported. So the administrator has two choices: everything, or an explicit list of what is guarded.

What is missing is the middle case, everything except a few. It can be approximated today by listing every task that should stay guarded, but that list has to follow every change to the workflows. A new task template that nobody adds to the list matches no entry, so the result is false and its completion is not guarded. The omission is silent, because failing to match is an ordinary outcome and not an error that reaches the catch.

I want a second setting and not a new notation inside WorkflowTasks. A negation marker or a wildcard in the existing entries would give new meaning to text that may already be saved, and a task name that happens to contain the marker would change behaviour. A separate ExcludedWorkflowTasks value with its own FieldId of 4 leaves stored configurations alone. An installation that has never seen the field has nothing in it, and an empty value skips the new step altogether.

The syntax stays the same JSON array of workflow and task names, so an administrator can move an entry from one box to the other unaltered. The comparison should be the same as well: both names must be equal, ignoring case. To make sure the two lists cannot drift apart, I move the present loop into IsListed and let both settings go through it. The loop's logic does not change; it returns true at the first match instead of setting a variable and breaking.

Precedence needs a firm rule, since the same task can stand in both lists. I let the exclusion win. The include list answers first, and only if the task would still need the second factor do the exclusions get a say. The opposite order would make an exclusion pointless whenever WorkflowTasks has entries that can be compared, because any task that then reaches the exclusion check has already matched the include list.

Take an empty WorkflowTasks and one exclusion for workflow Invoice and task Review. Completing a task with template REVIEW in workflow invoice gives true under the present lines, as there is no include list to fail. Under the new lines the include step is skipped, IsListed finds the entry despite the different case, and the result is false. A task with template Approve in the same workflow gives true before and after, because the task name does not match.

Now take a WorkflowTasks list holding both Approve and Review for Invoice, with the same exclusion. Review matches the include list today and gives true; with the exclusion it ends at false. Approve gives true in both cases. A template called Archive, which is in neither list, gives false today and still gives false, and the exclusions are not even read for it because retVal is already false.

Failure handling deserves the most care, because a mistake in this setting must not quietly switch the prompt off. IsExcluded has its own try and catch, logs a warning that names ExcludedWorkflowTasks, and falls through to false. A value that throws while being parsed, a task lookup that throws, or a response without a task element therefore leaves the second factor in place. I prefer this to one shared catch, whose existing message speaks only of WorkflowTasks and would send the administrator to the wrong field.

Separate handling also keeps a broken exclusion list from disturbing a working include list. With a shared catch, an error in the exclusions would force retVal to true even for Archive in the example above, which the include list has already ruled out. With the two steps apart, Archive stays at false, and Review stays guarded until the exclusion text is corrected.

The reverse case needs a decision too. If WorkflowTasks cannot be read, its catch sets retVal to true as it does now, and the exclusions still run afterwards. That amounts to treating the include list as unset, and an explicitly named exception remains an exception. The comment in that catch says the task then needs the second factor, which is no longer the whole truth, so it has to mention the exclusion. The existing warning text and its arguments stay as they are.

The task lookup goes through the plugin host, so I avoid doing it twice where one answer will do. I keep the response in a local declared ahead of the include step and pass it to IsExcluded, which loads the task only if it receives null. With only exclusions configured there is one lookup, and with both lists filled and readable there is still one. If the first lookup throws, the local is still null and the exclusion step tries again, which costs one further call in a case that is already failing.

That lookup moves into GetCompletedTask with the same request and the same configured system reference, so the exclusions see exactly the names that the include list sees. An exclusion value that parses to an empty array returns before any lookup, just as an empty include array does today. A parse result of null would make Count throw and land in the new catch, which is the guarded outcome I want for unusable text.

Some descriptions have to follow. The header comment says only that WorkflowTasks narrows task completions, and the summary on that property says every CompleteTask request is supported when it is empty; both are incomplete once exclusions exist. The new field gets Position 2, probably placing it after the others in the settings form, and is not required. I assume the form and the loading of values are driven by the attribute, as for its neighbours, which should be confirmed by opening the plugin's configuration once.

Tests should pin the combinations with a stubbed host: exclusions alone, both lists with an overlap, and a task in neither list. They should check that matching the workflow but not the task excludes nothing, that case is ignored, and that an exception from the host yields true with a warning for the exclusion setting. One test with the new setting empty should repeat the existing include cases and expect the same answers, and one with both lists filled should count a single task lookup.

@@ -3,7 +3,8 @@
  * Password field and checks the typed value by hashing it and comparing the hash with the user's
  * stored password value. It also rejects accounts whose expiredate has passed. The Services
  * setting picks which requests it guards, user login and task completion, and the WorkflowTasks
- * setting narrows task completions to chosen workflow tasks. On task completion it writes an info
+ * setting narrows task completions to chosen workflow tasks. The ExcludedWorkflowTasks setting
+ * releases single workflow tasks from the second factor. On task completion it writes an info
  * entry to the workflow log after each success and an error entry after the last failed retry.
  */
 using System;
@@ -50,12 +51,23 @@
 
         /// <summary>
         /// Read by RequestSupported as a JSON array of workflow and task names; when it is unset or
-        /// empty, every CompleteTask request is supported.
+        /// empty, every CompleteTask request is supported unless ExcludedWorkflowTasks lists its
+        /// task.
         /// </summary>
         [dvp.TwoFactorAuthenticationPluginConfigurationValue(FieldId = 3, FieldName = "WorkflowTasks", FieldDescription = "Json Array with following Syntax: [{\"Workflowname\":\"<Workflowname>\",\"Taskname\":\"<Taskname>\"},{...}]",
             FieldPrompt = "WorkflowTasks", MultiLine = true, FieldType = "S",
                     Position = 1, Required = false, Visible = true)]
         public string WorkflowTasks { get; set; }
+
+        /// <summary>
+        /// Read by RequestSupported in the same JSON syntax as WorkflowTasks. A task listed here is
+        /// not supported, even if WorkflowTasks lists it too; when the setting is unset or empty,
+        /// no task is excluded.
+        /// </summary>
+        [dvp.TwoFactorAuthenticationPluginConfigurationValue(FieldId = 4, FieldName = "ExcludedWorkflowTasks", FieldDescription = "Tasks that do not need the second factor. Json Array with following Syntax: [{\"Workflowname\":\"<Workflowname>\",\"Taskname\":\"<Taskname>\"},{...}]",
+            FieldPrompt = "ExcludedWorkflowTasks", MultiLine = true, FieldType = "S",
+                    Position = 2, Required = false, Visible = true)]
+        public string ExcludedWorkflowTasks { get; set; }
 
 
 
@@ -269,7 +281,8 @@
 
         /// <summary>
         /// Only CompleteTask requests are filtered; every other request, including null, is
-        /// reported as supported.
+        /// reported as supported. WorkflowTasks is applied first; ExcludedWorkflowTasks can then
+        /// release a task that would otherwise need the second factor.
         /// </summary>
         public bool RequestSupported(object requestDto)
         {
@@ -279,6 +292,9 @@
             {
                 //We need to filter tasks
                 var origRequest = requestDto as dvo.Workflow.CompleteTask;
+                // Kept for the exclusion check, so that the task is not fetched twice.
+                dvo.Workflow.GetTaskResponse taskResponse = null;
+
                 // The JSON is parsed only when the setting has text; a value that cannot be parsed
                 // or compared is handled by the catch below.
                 if (WorkflowTasks != null && !string.IsNullOrEmpty(WorkflowTasks))
@@ -295,36 +311,78 @@
                         // APPROVE in workflow invoice and rejects one with template Review.
                         if (settings.Count() > 0)
                         {
-                            retVal = false;
-
-                            dvo.Workflow.GetTask taskRequest = new dvo.Workflow.GetTask() { Taskid = origRequest.Taskid };
-
-                            // The task is read under the configured system reference, not through
-                            // the requesting user's session.
-                            dvo.Workflow.GetTaskResponse taskResponse = (dvo.Workflow.GetTaskResponse)TwoFactorAuthenticationPluginHost.RunApiMethod<dvo.Workflow.GetTaskResponse>(taskRequest, _dtoConfig.Systemreference);
-
-                            foreach (var setting in settings)
-                            {
-                                if (taskResponse.TaskElement.Tasktemplate.EqualsIgnoreCase(setting.TaskName) &&
-                                    taskResponse.TaskElement.Workflow_Workflowname.EqualsIgnoreCase(setting.WorkflowName))
-                                {
-                                    retVal = true;
-                                    break;
-                                }
-                            }
+                            taskResponse = GetCompletedTask(origRequest);
+                            retVal = IsListed(settings, taskResponse);
                         }
                     }
                     catch (Exception ex)
                     {
                         TwoFactorAuthenticationPluginHost.Log.WarnFormat("Could not compare against WorkflowTasks configuration of 2fa plugin {0}. Details:{1}", _dtoConfig.Displayname, ex);
                         // A configuration that cannot be read or compared makes the task need
-                        // the second factor, and a warning is logged.
+                        // the second factor unless it is excluded below, and a warning is logged.
                         retVal = true;
                     }
                 }
+
+                // An exclusion wins over an entry in WorkflowTasks.
+                if (retVal && !string.IsNullOrEmpty(ExcludedWorkflowTasks))
+                {
+                    retVal = !IsExcluded(origRequest, taskResponse);
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True if ExcludedWorkflowTasks lists the task. The task is fetched only if taskResponse
+        /// is null. A setting that cannot be read or compared excludes nothing, and a warning is
+        /// logged.
+        /// </summary>
+        private bool IsExcluded(dvo.Workflow.CompleteTask request, dvo.Workflow.GetTaskResponse taskResponse)
+        {
+            try
+            {
+                TwoFAWorkflowTask[] exclusions = ExcludedWorkflowTasks.FromJson<TwoFAWorkflowTask[]>();
+                if (exclusions.Count() > 0)
+                {
+                    return IsListed(exclusions, taskResponse ?? GetCompletedTask(request));
+                }
+            }
+            catch (Exception ex)
+            {
+                TwoFactorAuthenticationPluginHost.Log.WarnFormat("Could not compare against ExcludedWorkflowTasks configuration of 2fa plugin {0}. Details:{1}", _dtoConfig.Displayname, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if one entry names both the template and the workflow of the task, ignoring case.
+        /// </summary>
+        private bool IsListed(TwoFAWorkflowTask[] entries, dvo.Workflow.GetTaskResponse taskResponse)
+        {
+            foreach (var entry in entries)
+            {
+                if (taskResponse.TaskElement.Tasktemplate.EqualsIgnoreCase(entry.TaskName) &&
+                    taskResponse.TaskElement.Workflow_Workflowname.EqualsIgnoreCase(entry.WorkflowName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The task is read under the configured system reference, not through the requesting
+        /// user's session.
+        /// </summary>
+        private dvo.Workflow.GetTaskResponse GetCompletedTask(dvo.Workflow.CompleteTask request)
+        {
+            dvo.Workflow.GetTask taskRequest = new dvo.Workflow.GetTask() { Taskid = request.Taskid };
+
+            return (dvo.Workflow.GetTaskResponse)TwoFactorAuthenticationPluginHost.RunApiMethod<dvo.Workflow.GetTaskResponse>(taskRequest, _dtoConfig.Systemreference);
         }
 
         public void UserReset(int[] userIds)
